A selector stays with one address group for the whole run, but that group is picked without looking at what it configures. If a standby group has no trade, market or market history server, the rotation or the random pick can still land on it. Requests for the missing address then fail for that entire run, even though another group has it. Choose only among the groups that configure the most of these three servers, in both rotating and random mode. When all groups are equally complete, the order, the random spread and the saved index must stay as they are.

The constructor asks GetServerIndex for a number from -1 up to one below the last group's position, adds 1 and takes that entry of settings.Addresses. The only thing it knows about the groups is how many there are. The choice is then stored in _serverAddressGroup, and since IsDynamicChange is false, I take it that nothing moves the selector to another group later. Whatever the chosen group lacks, it lacks until the next start.

That matters because a group need not be complete. GetMarketServer and GetTradeServer both throw an ApplicationException when the address in the chosen group is null, and the market history getter probably does the same. A configuration with a full main group and a thinner standby therefore works on one start and fails on the next, depending on a saved counter or on chance. To a user that looks like an intermittent fault, while the real cause is a gap in the settings that could have been seen before the choice was made.

Take three groups where the second has no market server, and a saved index of 0. Today maxIndex is 2, the value 0 passes both range checks, the constructor takes Addresses[1], and 1 is saved. GetMarketServer then throws for the whole run. With the new lines the groups score 3, 2 and 3, so the candidates are positions 0 and 2. The first candidate above 0 is 2, so the third group is used and 2 is saved. On the following start no candidate lies above 2, and the pick wraps round to 0.

Random mode has the same gap. For those three groups rd.Next(-1, maxIndex) yields -1, 0 or 1 with equal chance, which means the incomplete group comes up in a third of the starts. The same path is used when reading the saved index throws. If I filter only the rotation, the fault stays in the fallback, so both paths have to work from one list of candidates. Drawing a position in that list with rd.Next(candidates.Count) gives 0 or 2 here, each half the time.

One alternative is to leave the choice alone and let each getter borrow a missing address from another group. I don't want that. It would mix a trade server from one group with a market server from another, and the class states that it serves addresses from one group. Whether servers of different groups may be combined is something I would have to check with whoever maintains the configuration. Choosing a better group up front keeps that promise and leaves the getters and their messages untouched.

The next question is what makes a group eligible. Demanding all three servers is the obvious rule, but it needs a special case when no group has all three, for instance in an installation that never configures market history. Counting the configured servers and keeping every group that reaches the highest count covers that without a second rule. With two groups that both have trade and market but no history, both score 2, both remain candidates, and a saved 0 leads to the second group exactly as it does now. If every group is empty, all score 0 and all stay in.

The count does not weigh one server against another. If one group lacks trade and another lacks history, they tie and still take turns, and the missing address still fails with its existing exception. I have no basis in this code for ranking them, so I leave that as it is. The count also treats an address as configured whenever it is not null, which is the same test the trade and market getters apply. There is a cost too: where only the main group is complete, every start now uses it and the thinner standbys get no share. That is the intended trade, because such a standby cannot serve everything that is asked of it.

The saved setting must keep its meaning, since existing installations already hold a value. Today the code saves index + 1, which is the position of the group just used. I drop the offset by 1 and work with positions directly, so the value written is still the position used. Looking for the first candidate above the saved value also takes over the range check. With three equal groups, a saved 7 finds nothing higher and gives position 0, and a saved -5 gives 0 as well, as both do now. The write still happens on the background task.

An empty list of groups remains an error. Today index -1 leads to Addresses[0], which presumably throws an out-of-range exception. In the new lines the candidate list is empty, taking its first entry throws, the catch goes to the random pick, and that throws an ArgumentOutOfRangeException out of the constructor. The factory goes on passing just the settings object, so the constructor signature does not move.

Tests should pin down the three-group case in rotation, setting Settings.Default.ServerIPIndex to 0 and then to 2 and checking that the third and the first group are served. Because the save runs in the background, each case should wait for the stored value to settle before the next one starts. A random-mode test can build the selector many times and assert that the incomplete group never appears. Two more cases guard compatibility: three complete groups visited in the order 0, 1, 2, 0, and two groups that both lack market history still alternating.

@@ -2,10 +2,12 @@
  * Serves fixed addresses from one address group chosen when the selector is built, with no
  * switching later. The group is picked by rotating through the groups across runs using a saved
  * index. It is picked at random instead when the settings ask for it or the saved index cannot be
- * read. Update, register and find-password addresses come straight from the server configuration
- * on each call.
+ * read. Either way only the groups that configure the most of the trade, market and market history
+ * servers take part. Update, register and find-password addresses come straight from the server
+ * configuration on each call.
  */
 using System;
+using System.Collections.Generic;
 using FENDEVEX.Hosting;
 using FENDEVEX.Main.Properties;
 using System.Threading.Tasks;
@@ -16,15 +18,15 @@
     {
         /// <summary>
         /// Takes the main address group (the first) or one of the standby groups after it, as
-        /// GetServerIndex picks: -1 is the main group.
+        /// GetServerIndex picks from the groups that GetCandidateIndexes lets through.
         /// </summary>
         public ServerSelectorImpl_Null(ServerAddressSettings settings)
         {
             _settings = settings;
-            // Requires at least one group. With 3 groups maxIndex is 2, the index falls in -1..1,
-            // and adding 1 gives groups 0..2.
-            int index = GetServerIndex(settings.Addresses.Count - 1, settings.Random);
-            _serverAddressGroup = settings.Addresses[index + 1];
+            // Requires at least one group.
+            List<int> candidates = GetCandidateIndexes(settings);
+            int index = GetServerIndex(candidates, settings.Random);
+            _serverAddressGroup = settings.Addresses[index];
         }
 
         public bool IsDynamicChange => false;
@@ -42,6 +44,14 @@
         public ServerAddressItem GetTradeServer() =>
             _serverAddressGroup.Trade ?? throw new ApplicationException("没有配置交易服务器");
 
+        /// <summary>
+        /// Number of servers, 0 to 3, that can be requested from the group without an exception.
+        /// </summary>
+        private static int CountServers(ServerAddressGroup addressGroup) =>
+            (addressGroup.MarketHistory != null ? 1 : 0)
+            + (addressGroup.Market != null ? 1 : 0)
+            + (addressGroup.Trade != null ? 1 : 0);
+
         public ServerAddressItem GetUpdateUrl() =>
             new ServerAddressItem(AppHost.ServerIPCfg.UpdateServerIP, null, "");
 
@@ -55,40 +65,59 @@
         ServerAddressGroup _serverAddressGroup;
         public IServerSelector LastCache => this;
         public int SysInitTimeout => 15000;
-        private int GetServerIndex(int maxIndex, bool useRandom)
+
+        /// <summary>
+        /// Positions, in ascending order, of the groups with the highest server count. When all
+        /// groups are equally complete, or equally incomplete, every group is returned.
+        /// </summary>
+        private static List<int> GetCandidateIndexes(ServerAddressSettings settings)
+        {
+            var candidates = new List<int>();
+            int best = 0;
+            for (int i = 0; i < settings.Addresses.Count; i++)
+            {
+                int count = CountServers(settings.Addresses[i]);
+                if (count > best)
+                {
+                    best = count;
+                    candidates.Clear();
+                }
+                if (count == best) candidates.Add(i);
+            }
+            return candidates;
+        }
+
+        private int GetServerIndex(List<int> candidates, bool useRandom)
         {
             try
             {
-                if (useRandom) return GetRandomIndex(maxIndex);
-                int index = Settings.Default.ServerIPIndex;
-                // Out-of-range saved values restart at the main group. With 3 groups and a saved
-                // 1, group 2 is used and 2 is saved. On the next run 2 >= 2 resets the index to
-                // -1, group 0 is used and 0 is saved.
-                if (index >= maxIndex || index < -1)
-                {
-                    index = -1;
-                }
-                // The next index is saved on a background task, so construction does not wait for
-                // the write.
+                if (useRandom) return GetRandomIndex(candidates);
+                // The saved value is the position of the group used last. The next candidate after
+                // it is taken, or the first candidate when there is none. With candidates 0 and 2,
+                // a saved 0 or 1 gives 2, and a saved 2 gives 0.
+                int lastIndex = Settings.Default.ServerIPIndex;
+                int next = candidates.FindIndex(i => i > lastIndex);
+                int index = candidates[next < 0 ? 0 : next];
+                // The chosen position is saved on a background task, so construction does not wait
+                // for the write.
                 Task.Factory.StartNew(() =>
                 {
-                    Settings.Default.ServerIPIndex = index + 1;
+                    Settings.Default.ServerIPIndex = index;
                     Settings.Default.Save();
                 });
                 return index;
             }
             catch
             {
-                return GetRandomIndex(maxIndex);
+                return GetRandomIndex(candidates);
             }
         }
 
-        int GetRandomIndex(int maxIndex)
+        int GetRandomIndex(List<int> candidates)
         {
             var rd = new Random();
-            // Next's upper bound is exclusive, so the result is -1..maxIndex-1, the same range the
-            // saved index allows.
-            return rd.Next(-1, maxIndex);
+            // Next's upper bound is exclusive, so every candidate can be drawn.
+            return candidates[rd.Next(candidates.Count)];
         }
     }
 }
